Loading page links only copes with columns that arrive as 64-bit integers. When a provider hands back a narrower or unsigned integer, the sort order silently becomes null, so the ordering is lost with no sign of trouble, and a page id fails with a bare cast error that does not say which column is at fault. Any integer that fits a long should load with its real value. A page id that is NULL or not a usable integer must still stop the load with an InvalidCastException, but the message should name the column and the type found.

The row loop treats its three columns in two different ways, and both depend on the boxed value being exactly a long. The page ids are read with a direct cast of rdr.GetValue, which is an unboxing conversion, and unboxing does not widen: a boxed int holding 7 throws InvalidCastException even though 7 fits a long. The sort order uses "as long?", which has the same strictness but no voice. A boxed int holding 3 yields null, and null is also what a row without any sort order gets.

The sort order case is the worse of the two. A caller cannot tell an unset order from an order the loader threw away, and the field comment even records this as intended behaviour for anything that is not a boxed long. Which integer type comes back is a matter of the column declaration and the provider, so the class should not hinge on it. I don't know which types the real columns use; whether a narrower one is in play today still has to be checked, but the present lines give a wrong answer as soon as it is.

I want one conversion that all three reads share, returning the widened value for any integer that fits and null for everything else. Calling Convert.ToInt64 directly on whatever arrives would be shorter, but it is too generous: it parses strings, rounds fractional numbers and turns booleans into 0 or 1. That would give sort orders to rows that now get null and page ids to rows that now fail. So I list the integer types explicitly and only then let Convert.ToInt64 do the widening. GetInt64 on the reader is no better, since many providers apply the same strict cast there.

The two page ids need something on top, because null is not an acceptable result for them. Skipping such a row would contradict the header, which promises that every row is kept, and putting 0 in its place would invent a link. Failing is right, and InvalidCastException is already what a DBNull or a wrongly typed value produces, so I keep that type for any handler that may rely on it. What changes is the message: it carries the column name from the reader's GetName and the name of the type found.

Take a row whose page ids are boxed longs 7 and 9 and whose sort order is a boxed int 3. Today it loads with SortOrder null; afterwards SortOrder is 3. If the first page id is a boxed int 7 instead, the present cast throws, while the new read gives 7. With DBNull in that column both versions throw InvalidCastException, but the new message says that the named column holds a DBNull value that is not usable as a page id.

The one integer type that may not fit is ulong. A value up to long.MaxValue converts; a larger one must not wrap to a negative number, so it falls through to null, which means a null sort order, as now, or an exception for a page id. Decimals, strings and booleans also keep their present outcome: null for the sort order, an exception for an id. I leave whole-number decimals out deliberately, because accepting them raises the question of fractions, which is a separate decision. The IsDBNull test on the sort order stays where it is.

The comment on the sort order field becomes false, so it has to describe the new rule, and the header should say what a bad page id does to the load. A test can feed LoadAll from a reader over an in-memory table and pin down int, short and byte columns loading with their values, a long column giving what it gives now, a NULL sort order staying null, a string sort order staying null, a ulong above long.MaxValue not wrapping, and a NULL page id raising InvalidCastException with the column name in its message.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of one query as a PageLink that pairs two page ids with an optional sort order.
  * The objects are returned as a list in the order the reader yields them. Unlike the keyed
- * loaders, every row is kept, including repeats of the same page id.
+ * loaders, every row is kept, including repeats of the same page id. Integer columns of any width
+ * are accepted; a page id that is DBNull or not an integer that fits a long stops the load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private long pageId;
         private long linkedPageId;
         /// <summary>
-        /// This is null when the column holds DBNull or a value that is not a boxed long.
+        /// This is null when the column holds DBNull, a value that is not an integer, or an
+        /// integer that does not fit a long.
         /// </summary>
         private System.Nullable<long> sortOrder;
 
@@ -35,6 +37,36 @@
             get { return this.sortOrder; }
         }
 
+        /// <summary>
+        /// Widens a boxed integer of any type to a long. Returns null for DBNull, for values of
+        /// other types, and for integers that do not fit a long.
+        /// </summary>
+        private static long? ToInt64OrNull(object value)
+        {
+            switch (value)
+            {
+                case long _:
+                case int _:
+                case short _:
+                case sbyte _:
+                case byte _:
+                case ushort _:
+                case uint _:
+                    return Convert.ToInt64(value);
+                case ulong unsignedValue when unsignedValue <= long.MaxValue:
+                    return (long)unsignedValue;
+                default:
+                    return null;
+            }
+        }
+
+        private static long ReadPageId(DbDataReader rdr , int ordinal)
+        {
+            object value = rdr.GetValue(ordinal);
+            return ToInt64OrNull(value) ?? throw new InvalidCastException(
+                $"Column '{rdr.GetName(ordinal)}' holds a {value.GetType().Name} value that is not usable as a page id.");
+        }
+
         internal static List<PageLink> LoadAll(Database DataManager , DbConnection Connection , DbTransaction Transaction = null)
         {
             List<PageLink> rt = new List<PageLink>();
@@ -48,11 +80,11 @@
                 {
                     PageLink tableObject = new PageLink();
                     if (pageIdOrdinal >= 0)
-                        tableObject.pageId = (long)rdr.GetValue(pageIdOrdinal);
+                        tableObject.pageId = ReadPageId(rdr , pageIdOrdinal);
                     if (linkedPageIdOrdinal >= 0)
-                        tableObject.linkedPageId = (long)rdr.GetValue(linkedPageIdOrdinal);
+                        tableObject.linkedPageId = ReadPageId(rdr , linkedPageIdOrdinal);
                     if (sortOrderOrdinal >= 0)
-                        tableObject.sortOrder = rdr.IsDBNull(sortOrderOrdinal) ? (long?)null : rdr.GetValue(sortOrderOrdinal) as long?;
+                        tableObject.sortOrder = rdr.IsDBNull(sortOrderOrdinal) ? (long?)null : ToInt64OrNull(rdr.GetValue(sortOrderOrdinal));
                     rt.Add(tableObject);
                 }
                 return rt;
